After an automatic transfer run, the generator reports only how many order lines went off site and how many were transferred. Eligible lines that were tried or looked up without result disappear silently, so a purchaser cannot tell whether stock was lacking, the pending order was gone, or an all-transfers run found no bin on it. Callers should be able to read from the saved generator a separate count for each of these three outcomes, plus the total quantity requested for lines where nothing was allocated. Which lines are transferred, how they are tagged, and the two existing counts must stay as they are.

The generator's result is its counters. The header comment says so directly: callers read them from the object that Save returns. Today there are two, OffSiteCount and TransferCount, and both record success. Anything the loop looks at and leaves alone produces no trace, so a result of zero and zero can mean several quite different things.

Three outcomes are lost for lines that are eligible. The first is a lookup where PendingOrder.Get gives back null. The second is an all-transfers run meeting a pending order whose CribBin is empty. The third is an allocation call that returns 0. The first two share one condition and one bare continue under a comment that says there is nothing to do, while the third falls past the if and else-if chain, where no branch handles it.

These outcomes call for different responses, which is why one combined leftover number would not help much. A missing order suggests that the line and its order are out of step. An empty bin is something a person can fill in before running again. A zero allocation result probably means that no other location could supply the item, so it has to be bought. I therefore want one count for each, named after the cause: NoOrderCount, NoBinCount and UnallocatedCount.

For the zero-result case a count alone is thin, because one line asking for 1 and one asking for 500 look the same. The quantity is already at hand in fromQuantity, which is exactly what the allocation call was given, so I add it up in UnallocatedQuantity. I take that variable and do not read the pending order again, so the total reflects what was really requested in the mode of the run.

Take an all-transfers run with one eligible line whose pending order has a bin, Quantity null, SuggestedQuantity 8 and NeedQuantity 5, and let the allocation return 0. Under the present lines the run ends with OffSiteCount 0 and TransferCount 0 and says nothing more. With the new branch those two are still 0, but UnallocatedCount is 1 and UnallocatedQuantity is 8. In a run without all-transfers the same line would ask for 5, and the total would be 5.

Now take the same all-transfers run with an empty CribBin on that order. At present it hits the shared condition and the loop moves on, leaving the same pair of zeros as before. Afterwards NoBinCount is 1 and the other new figures stay at 0, because the allocation is never attempted. If the lookup had returned null instead, NoOrderCount would be the one to read 1.

To tell the first two apart I split the shared condition into two checks in the same order. The null check has to come first, since the bin check dereferences the order. The original condition also short-circuits, so AllTransfers is only consulted once an order exists, and the split keeps that. Both branches still continue, so exactly the same lines reach the allocation call as today.

NoBinCount has a limit that needs writing down. Outside all-transfers mode an empty bin does not stop the line; the order goes on to the allocation call as it does now. Such a line is counted by whatever the call returns, so NoBinCount stays 0 in that mode. Skipping empty bins there as well would change which lines are tried, and that is not wanted, so I state the limit in the property's summary.

The quantity total needs a similar note. It covers only lines whose result is 0. A non-zero result other than 12 counts as a transfer, and I do not know from this code whether it can also stand for a partly filled request. TransferManager would have to be checked for that. I avoid interpreting the code as a quantity and describe the total as what was requested for lines that got nothing.

I considered returning a separate summary object, or a list of the affected order lines. Either would give callers a second way of reading a result that this class already exposes as plain properties, and a list would also have to travel with the generator when it is saved. Registered int properties follow the pattern that TransferCount uses, so they should come back from Save in the same way. I give the new ones internal setters, because they are results and nothing outside the library has a reason to assign them.

I leave ineligible lines out of every count. Their being passed over is the normal course of a run, and counting them would bury the figures somebody can act on. Accumulation is another matter to keep consistent: the present counters are raised with += and the new ones are too, so saving one generator twice would add to all of them alike. I see no reason to have the new figures reset while the old ones do not.

The zero-result branch must only count. It should not set a PendingOrderType, call Update on the pending order or mark the line as Processed, because the existing comment promises that a later run can try the line again. The comments need to follow as well: the header speaks of two counters, which would be wrong, and the note on result codes should say where a zero result now shows up. The summary on AutoTransfers is a good place to tell callers about the new figures, since that is probably where most of them start.

A test should have one line for each outcome and check all six figures together, so that a line landing in two counters is caught. It should run the empty-bin order in both modes, expecting NoBinCount to be 1 with all-transfers and 0 without. For the zero result it should also confirm that the line is not flagged Processed and the pending order keeps its type. Two zero-result lines asking for 8 and 5 should give an UnallocatedCount of 2 and an UnallocatedQuantity of 13, which pins down the summing.

@@ -4,8 +4,10 @@
  * purchaser to GenerateTransfers. GenerateTransfers walks every vendor's order lines and fetches
  * the pending order for each eligible line. It asks TransferManager to allocate that order, and
  * uses the result code to retag the pending order, flag the line as processed and bump
- * OffSiteCount or TransferCount. The two counters are plain properties on the generator, so
- * callers read them from the object Save returns.
+ * OffSiteCount or TransferCount. Eligible lines that end without a transfer are counted by cause
+ * in NoOrderCount, NoBinCount and UnallocatedCount, and UnallocatedQuantity adds up what was
+ * requested for the last group. Lines that are not eligible appear in no counter. All of these
+ * are plain properties on the generator, so callers read them from the object Save returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Purchaser must be set here because Update passes it straight to GenerateTransfers, and
         /// the loop dereferences its AVendorList.
+        /// The returned generator holds the outcome of the run: OffSiteCount and TransferCount for
+        /// the lines that were served, NoOrderCount, NoBinCount, UnallocatedCount and
+        /// UnallocatedQuantity for the eligible lines that were not.
         /// </summary>
         public static PurchaseTransferGenerator AutoTransfers(Purchaser purchaser, bool bAllTransfers)
         {
@@ -60,11 +65,18 @@
                         continue;
                     // get pending order here...
                     PendingOrder pendingOrder = PendingOrder.Get(eod.ID);
+                    if (pendingOrder == null)
+                    {
+                        // nothing to allocate for this line...
+                        NoOrderCount += 1;
+                        continue;
+                    }
                     // In AllTransfers mode a pending order with no CribBin is also skipped, so the
                     // allocation call never gets an empty bin in that mode.
-                    if (pendingOrder == null || (AllTransfers && string.IsNullOrEmpty(pendingOrder.CribBin)))
-                    {
-                        // nothing to do...
+                    if (AllTransfers && string.IsNullOrEmpty(pendingOrder.CribBin))
+                    {
+                        // nothing to do until the order has a bin...
+                        NoBinCount += 1;
                         continue;
                     }
                     // With AllTransfers the quantity falls through Quantity, SuggestedQuantity,
@@ -76,7 +88,8 @@
                     // A result of 12 sets type 3 on both the pending order and the line and counts
                     // toward OffSiteCount. Any other non-zero result sets type 5 on the pending
                     // order only and counts a transfer. A zero result leaves the line unflagged,
-                    // so a later run can try it again.
+                    // so a later run can try it again, and only adds the line to UnallocatedCount
+                    // and its requested quantity to UnallocatedQuantity.
                     if (returnValue == 12)
                     {
                         pendingOrder.PendingOrderType = 3;
@@ -95,6 +108,12 @@
                         eod.State |= eodState.Processed;
                         TransferCount += 1 ;
                     }
+                    else
+                    {
+                        // nothing was allocated, so only report it...
+                        UnallocatedCount += 1;
+                        UnallocatedQuantity += fromQuantity;
+                    }
                 }
             }
         }
@@ -139,6 +158,67 @@
                 SetProperty(TransferCountProperty, value);
             }
         }
+        private static PropertyInfo<int> NoOrderCountProperty = RegisterProperty<int>(new PropertyInfo<int>("NoOrderCount"));
+        /// <summary>
+        /// Eligible lines for which no pending order was found.
+        /// </summary>
+        public int NoOrderCount
+        {
+            get
+            {
+                return GetProperty(NoOrderCountProperty);
+            }
+            internal set
+            {
+                SetProperty(NoOrderCountProperty, value);
+            }
+        }
+        private static PropertyInfo<int> NoBinCountProperty = RegisterProperty<int>(new PropertyInfo<int>("NoBinCount"));
+        /// <summary>
+        /// Lines skipped because their pending order has no CribBin. Only AllTransfers mode skips
+        /// them, so this stays 0 otherwise.
+        /// </summary>
+        public int NoBinCount
+        {
+            get
+            {
+                return GetProperty(NoBinCountProperty);
+            }
+            internal set
+            {
+                SetProperty(NoBinCountProperty, value);
+            }
+        }
+        private static PropertyInfo<int> UnallocatedCountProperty = RegisterProperty<int>(new PropertyInfo<int>("UnallocatedCount"));
+        /// <summary>
+        /// Lines whose allocation was tried and returned zero.
+        /// </summary>
+        public int UnallocatedCount
+        {
+            get
+            {
+                return GetProperty(UnallocatedCountProperty);
+            }
+            internal set
+            {
+                SetProperty(UnallocatedCountProperty, value);
+            }
+        }
+        private static PropertyInfo<int> UnallocatedQuantityProperty = RegisterProperty<int>(new PropertyInfo<int>("UnallocatedQuantity"));
+        /// <summary>
+        /// Total quantity requested for the lines in UnallocatedCount.
+        /// </summary>
+        public int UnallocatedQuantity
+        {
+            get
+            {
+                return GetProperty(UnallocatedQuantityProperty);
+            }
+            internal set
+            {
+                SetProperty(UnallocatedQuantityProperty, value);
+            }
+        }
         public override void Update(Csla.WORMapper.TransactionContext context)
         {
             GenerateTransfers(context, Purchaser);
